The window tests only ever end a cast from the TV's side: every test closes the TV's connection and waits for the button to read Cast again. Nothing checks the other way a session ends, when the user presses Stop on the PC. A regression there would go unnoticed: the TV could be left with an open connection, the last TV picture could stay on screen, or the window could stop accepting the next TV. The tests should press Stop during a live cast and during TV picture display. They should check that the TV's connection is closed promptly, the window returns to Cast with the picture cleared, and a new TV can then start a session.

Today every test ends its session through EndSession, which disposes the TestTv, waits up to 10000 ms for the "cast" button to read Cast, and asserts that the "picture" box holds no image. That covers the TV-side ending: the window notices the closed connection and tears the session down. The button that reads Stop during a session is never clicked in any test, so the PC-side ending has no coverage at all.

What that path should guarantee follows from what the file already pins down for the TV-side ending. The button must go back to Cast, and the picture must be cleared. It adds one thing of its own: the PC must actively close the TV's connection, because the TV has no other way to learn that the cast is over. The rejected second connection in CastsTheDesktopAsH264WithOneTvAtATime already establishes how the tests observe a PC-side close. Read gives null, and it must do so within 3000 ms, well before a read timeout. I reuse that idea and that bound rather than inventing a new one.

I want the click to be unambiguous. If a test clicked "cast" while it still read Cast, the click would start an invitation instead of stopping anything, and the test could pass or fail for the wrong reason. So I add a small Press helper. On the window's thread it reads the button's text, performs the click and returns the text it saw just before. The caller can then assert that the click it made was a Stop click. Reading the text and clicking in the same Invoke means no UI message can change the button between the check and the click. That would not hold with a separate fixture.Text call followed by a second OnUi.

The existing EndSession body splits in two. The part that checks the window's state after any ending moves into AssertSessionEnded: wait for Cast within 10000 ms, then assert a null image. The comment about the cleared picture moves with it unchanged. EndSession keeps its signature and behaviour, disposing the TV and then calling AssertSessionEnded, so every existing test ends exactly as before. A new StopSession does the PC-side ending. It presses Stop, asserting the returned text equals "Stop". It then drains the TV's connection until it closes, checks that this took no more than 3000 ms, disposes the TV and calls the same AssertSessionEnded.

Draining needs care. After Stop the PC may already have written access units that are still in flight or sitting in the TV's receive buffer. A single Read would return one of those rather than null, so StopSession loops on Read until it gives null. The connection can also close less politely. In the picture test the TV has been sending data, and if any of it is still unread on the PC side when the PC closes, the close can arrive as a reset. Depending on how TestTv wraps its socket, that probably surfaces as an IOException or a SocketException from Read rather than as null. Both count as "closed by the PC", so the loop catches them and ends. This does not weaken the check, because the stopwatch still bounds it. A read that gives up only on a timeout takes longer than the 3000 ms limit, judging by the existing comment that the rejection arrives "well before the read would time out". Such a case still fails the InRange assertion, and a connection the PC never closes never satisfies it either.

Take an example under the present lines. A TV connects, the button reads Stop, and a test wanting to end from the PC has no helper. If it clicked and then called EndSession, EndSession would dispose the TV first. That closes the connection from the TV side, which ends the session by itself, so the test would pass even if Stop did nothing to the connection. Under the new lines StopSession never touches the TV's socket until the drain has seen the PC's close. The first Read gets the format message, the next few get access units, and then Read gives null, all inside the 3000 ms window. Only after that is the TV disposed. The Cast and null-image checks then follow.

Take a second example, the picture case. The TV sends 25 picture messages at 40 ms intervals and the test waits until the picture box holds an image, as ShowsTheTvPicture does. Under the present lines the only way back to an empty picture is the TV closing its connection. Under the new lines the test presses Stop with the image still showing. AssertSessionEnded then requires the image to be null, which proves the PC-side teardown also removes the last TV frame rather than leaving it frozen in the window.

The first new test, StopEndsTheSessionFromThePc, starts a session and first reads one message, asserting it is the format message. This makes sure the cast is actually running, not merely accepted, before Stop is pressed. It then calls StopSession. Finally it calls EndSession(StartSession()). StartSession waits for Cast, connects a fresh TestTv and waits for Stop, so this shows the window accepts the next TV after a PC-side stop and has not left itself half torn down. The second new test, StopClearsTheTvPicture, is the picture example above.

Disposing twice is already a pattern in the file. The existing tests call EndSession(tv) inside a using block on the same tv, so TestTv.Dispose is evidently safe to call again. StopSession disposing inside a using is no different.

I considered a parameter on EndSession, a flag saying which side ends the session. The two endings assert different things, though. Only the PC-side one has to prove the connection was closed for the TV, with a time bound. A flag would turn one short method into a branching one, and a reader would have to look up what true means at each call site. Two named methods sharing AssertSessionEnded read better at the call sites and keep the common checks in one place.

I also thought about using Press in CastInvitesTheChosenTvWhoseConnectionStartsTheSession. Its click happens in the same Invoke as the list selection, deliberately, so the selection is in place when the click runs. Splitting it would add a window where the selection could be seen without the click. I leave that test as it is.

The file's opening comment says each test ends its session and waits for Cast. That stays true, but it should now say that a session may end from either side, so a reader of StopSession knows it is intended. Nothing else in the file needs to change. The port, the advertisement format and the existing assertions all stay exactly as they are, and no check is loosened.

What the new tests pin down is narrow and observable. Pressing the button while it reads Stop closes the TV's connection within 3000 ms. The window returns to Cast within 10000 ms with no picture, including when a TV picture was showing. A further TV can start a new session afterwards.

@@ -4,8 +4,8 @@
  * through Invoke on the window's thread, found by its Name. The tests act as a TV: a UDP socket on
  * the TV port advertises a name to the PC's cast port over loopback, and TestTv opens a TCP
  * connection to the cast port, which starts a session just as an invited TV's connection would.
- * Each test ends its session and waits for the button to read Cast again, so the next test starts
- * with no session.
+ * Each test ends its session, either by closing the TV's connection or by pressing Stop on the PC,
+ * and waits for the button to read Cast again, so the next test starts with no session.
  */
 using System;
 using System.IO;
@@ -104,6 +104,21 @@
                 .Select(item => item.ToString()).ToArray());
         }
 
+        /// <summary>
+        /// Clicks the named button on the window's thread and returns the text it showed just
+        /// before the click, so a test can check which action the click took.
+        /// </summary>
+        private string Press(string button)
+        {
+            return fixture.OnUi(delegate
+            {
+                Button control = fixture.Find<Button>(button);
+                string shown = control.Text;
+                control.PerformClick();
+                return shown;
+            });
+        }
+
         private TestTv StartSession()
         {
             // A connection made while an earlier session still runs would be closed at once, so
@@ -117,6 +132,37 @@
         private void EndSession(TestTv tv)
         {
             tv.Dispose();
+            AssertSessionEnded();
+        }
+
+        /// <summary>
+        /// Ends the session from the PC side, as a user pressing Stop would, and checks that the PC
+        /// closes the TV's connection rather than leaving it open.
+        /// </summary>
+        private void StopSession(TestTv tv)
+        {
+            // The text is read in the same Invoke as the click, so this was a Stop click and not
+            // the start of an invitation.
+            Assert.Equal("Stop", Press("cast"));
+            System.Diagnostics.Stopwatch wait = System.Diagnostics.Stopwatch.StartNew();
+            byte type;
+            try
+            {
+                // Access units sent before the click may still be waiting, so reads go on until
+                // the connection reports its close.
+                while (tv.Read(out type) != null) { }
+            }
+            // A close that arrives as a reset ends the connection just the same.
+            catch (IOException) { }
+            catch (SocketException) { }
+            // Closed by the PC, well before a read would time out.
+            Assert.InRange(wait.ElapsedMilliseconds, 0, 3000);
+            tv.Dispose();
+            AssertSessionEnded();
+        }
+
+        private void AssertSessionEnded()
+        {
             Assert.True(TestTv.WaitUntil(() => fixture.Text("cast") == "Cast", 10000));
             // The window clears the picture when the session ends, so a null image shows the last
             // frame was removed.
@@ -217,6 +263,38 @@
                 // frames come out at that size.
                 Assert.Equal(new System.Drawing.Size(640, 360), fixture.OnUi(() => fixture.Find<PictureBox>("picture").Image.Size));
                 EndSession(tv);
+            }
+        }
+
+        [Fact]
+        public void StopEndsTheSessionFromThePc()
+        {
+            using (TestTv tv = StartSession())
+            {
+                byte type;
+                // The format message shows the cast is running before Stop is pressed.
+                Assert.NotNull(tv.Read(out type));
+                Assert.Equal(CastSession.VideoFormat, type);
+                StopSession(tv);
+            }
+            // After a stop from the PC the window accepts the next TV as before.
+            EndSession(StartSession());
+        }
+
+        [Fact]
+        public void StopClearsTheTvPicture()
+        {
+            using (TestTv tv = StartSession())
+            {
+                // Paced as a TV sends them, 25 a second.
+                foreach (byte[] message in TestTv.PictureMessages(25))
+                {
+                    tv.Send(CastSession.TelevisionPicture, message);
+                    Thread.Sleep(40);
+                }
+                Assert.True(TestTv.WaitUntil(() => fixture.OnUi(() => fixture.Find<PictureBox>("picture").Image) != null, 10000));
+                // Stop is pressed while the TV picture shows, and the session's end must remove it.
+                StopSession(tv);
             }
         }
 
